The LCDPR demonstrativo repository writes whatever it is handed. If the linked Lancamento has no id yet, the row is stored with LancamentoId 0. A line can also carry both an entrada and a saida, or a negative value. A missing Imovel, Participante or Lancamento fails only as a bare null dereference deep in parameter binding. Saving should refuse such a demonstrativo with a clear message before anything reaches the table. There is also no way to clear or replace the lines of one lancamento without first knowing each DemonstrativoId, and there should be.

Today Salvar only checks whether DemonstrativoId is 0, to choose between ComandoSqlInsert and ComandoSqlUpdate. It then hands the entity to SalvarInterno, which probably calls MapearParaCommand to bind the thirteen parameters. The header and the inline comments already spell out the preconditions. Imovel and Participante must be set. Lancamento must be non-null. Its LancamentoId must already be assigned, because that value is bound as is and a 0 is written as 0. None of this is enforced. The comments describe a contract that only the callers keep.

Take a demonstrativo whose Lancamento has LancamentoId 0, with ValorEntrada 150 and ValorSaida 0. It goes straight to the insert path, and ctb_lcdpr_demonstrativo gets a row pointing at lancamento 0. That row belongs to no entry, and the book export would likely carry it or choke on it later. Now take ValorEntrada 100 and ValorSaida 40. It is stored as is, although an LCDPR line records money on one side. The separate columns exist exactly so one of them stays at zero. A negative value on either side goes through too.

The missing-reference case is quieter but just as bad for whoever reads the error. If Imovel is null, the NullReferenceException comes out of MapearParaCommand at entidade.Imovel.ImovelId. That is after Salvar has already chosen a command. The stack trace says nothing about which rule was broken. A null entidade fails even earlier, on the DemonstrativoId read in Salvar.

So the first half of the work is a validation step owned by this repository. Salvar runs it before it picks the command. It covers both the insert and the update path, since an update also rewrites LancamentoId, ImovelId and ParticipanteId through the SET list. I keep it private. The rules are about what this table may hold, not a general entity check, and callers already go through Salvar. A null entity raises ArgumentNullException. The broken rules raise InvalidOperationException, with a message naming the reference or value at fault. I use plain English text for the messages so the source stays ASCII, like the rest of the file.

I considered putting the checks inside MapearParaCommand, since that is where the dereferences happen. I decided against it. By the time MapearParaCommand runs, SalvarInterno has probably created the command already, and mapping should stay a pure translation. A separate step in Salvar fails before any database work starts. It can also be reused by the replacement operation described below without binding anything twice.

The rules themselves are narrow on purpose. Imovel, Participante and Lancamento must be non-null. Lancamento.LancamentoId must not be 0. ValorEntrada and ValorSaida must not be negative. They must not both be greater than zero. I do not reject a line where both are zero. I do not check Data or the enum-like fields either. Nothing in these lines says those are invalid, and rejecting them could break a caller that legitimately stores such a row. ContaBancaria stays optional, as the null-conditional in MapearParaCommand already allows. The comparisons against 0 work whether the value columns are decimal, double or a nullable of either. A nullable null compares false both ways and passes, as it does today.

With the new step, the first example throws InvalidOperationException. The message says the linked lancamento must be saved before the demonstrativo, and no row is written. The second example throws because both sides carry a value. A well-formed line behaves exactly as it does now. One example is Imovel and Participante set, Lancamento with id 37, ValorEntrada 0 and ValorSaida 80. It goes to insert or update as before, and ProcessarUltimoIdAutoInc still fills DemonstrativoId after an insert.

The second half is about the link to the lancamento. The only delete today is Excluir by DemonstrativoId. ComandoPersistirTitulo, for instance, first deletes by demonstrativo.DemonstrativoId and then saves the new demonstrativo. A caller that only holds the lancamento has to find every demonstrativo id on its own. I add a public delete by LancamentoId. It runs a DELETE filtered on the LancamentoId column through the same ExcluirInterno helper that Excluir uses. The command text lives in a private property next to ComandoSqlDelete. It is not an override, because the base class knows nothing about this second key. It rejects an id of zero or below with ArgumentOutOfRangeException. Deleting "where LancamentoId = 0" would exactly target the orphan rows described above, and a caller should not remove them by accident.

Next to it I add a replace operation for the "remove the old lines, store the new one" pattern. It validates the new demonstrativo first, so an invalid replacement never deletes the existing rows. It then deletes every demonstrativo of entidade.Lancamento.LancamentoId, resets DemonstrativoId to 0 and calls Salvar. Resetting the id matters. Without it, a demonstrativo that still carries its old id would go down the update path and update a row that was just deleted, and nothing would be stored. Salvar validates again. That is cheap and keeps Salvar self-contained.

One thing still has to be checked: how ExcluirInterno treats the affected-row count. If it demanded exactly one row, deleting all lines of a lancamento with zero or several demonstrativos would fail. The existing Excluir is probably lenient, since it is called for ids that may already be gone. But that assumption should be confirmed before relying on it in the replacement flow.

Every existing caller still compiles. Salvar and Excluir keep their signatures, and the facade property is untouched. Callers that already save the lancamento first and set the references see no difference. Callers that relied on LancamentoId 0 or on two-sided values now get an exception, and that is the intended change. The comments must follow the code. The header now mentions the lancamento-based delete and the checks in Salvar. The notes in MapearParaCommand about unchecked Imovel and Participante and about a 0 LancamentoId being written now refer to the validation instead.

Tests should pin down several behaviours. A demonstrativo whose Lancamento has id 0 is refused on insert and on update. A line with both values positive is refused, and so is one with a negative value. A null Imovel, Participante or Lancamento yields InvalidOperationException rather than a null dereference. A valid line with only ValorSaida still inserts and gets its DemonstrativoId. The lancamento-based delete removes all rows for that id and leaves other lancamentos alone. It also refuses 0. The replace operation leaves the existing rows untouched when the new demonstrativo is invalid. When it is valid, it ends with exactly one row for the lancamento, even if the object still carried an old DemonstrativoId.

@@ -1,9 +1,13 @@
 /*
- * Saves Demonstrativo entities to ctb_lcdpr_demonstrativo and deletes them by DemonstrativoId.
- * Salvar inserts when DemonstrativoId is 0 and otherwise updates the row with that id.
+ * Saves Demonstrativo entities to ctb_lcdpr_demonstrativo and deletes them by DemonstrativoId
+ * or, all at once, by the LancamentoId they are linked to.
+ * Salvar first checks the entity against the LCDPR rules (Imovel, Participante and Lancamento set,
+ * Lancamento already holding its own id, non-negative values on one side only) and then inserts
+ * when DemonstrativoId is 0 and otherwise updates the row with that id.
  * MapearParaCommand binds thirteen parameters from the entity and from its Imovel, Participante,
  * optional ContaBancaria and Lancamento references. The LancamentoId column comes from
- * entidade.Lancamento as it stands, so that entry needs its own id assigned before this save.
+ * entidade.Lancamento as it stands, so that entry needs its own id assigned before this save;
+ * a Lancamento still at id 0 is rejected instead of being written as 0.
  */
 using System;
 using System.Data;
@@ -20,6 +24,8 @@
         }
         public override void Salvar(Demonstrativo entidade)
         {
+            // Rejects a demonstrativo that breaks the LCDPR rules before any command is chosen.
+            this.Validar(entidade);
             // Any non-zero DemonstrativoId goes to UPDATE; a zero id goes to INSERT with a null
             // key.
             bool insercao = entidade.DemonstrativoId == 0;
@@ -36,13 +42,38 @@
         {
             this.ExcluirInterno(this.ComandoSqlDelete, "@DemonstrativoId", id);
         }
+
+        /// <summary>
+        /// Removes every demonstrativo linked to the given lancamento, so a caller that only knows
+        /// the lancamento does not need the DemonstrativoId of each line.
+        /// </summary>
+        public void ExcluirPorLancamento(Int32 lancamentoId)
+        {
+            // A 0 id would match the rows written before the lancamento had its own id.
+            if (lancamentoId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(lancamentoId), "The lancamento id must be greater than zero.");
+            this.ExcluirInterno(this.ComandoSqlDeletePorLancamento, "@LancamentoId", lancamentoId);
+        }
+
+        /// <summary>
+        /// Replaces the demonstrativos of entidade.Lancamento with entidade. The new line is
+        /// validated before anything is deleted, and it is always inserted as a new row.
+        /// </summary>
+        public void SubstituirPorLancamento(Demonstrativo entidade)
+        {
+            this.Validar(entidade);
+            this.ExcluirPorLancamento(entidade.Lancamento.LancamentoId);
+            // The previous rows are gone, so a stale id must not send this save to UPDATE.
+            entidade.DemonstrativoId = 0;
+            this.Salvar(entidade);
+        }
         protected override void MapearParaCommand(IDbCommand command, Demonstrativo entidade)
         {
             // Null when 0 so MySQL generates the AUTO_INCREMENT key; otherwise it selects the row
             // to update.
             this.AdicionarParametro(command, "@DemonstrativoId", entidade.DemonstrativoId == 0? null: (Object) entidade.DemonstrativoId);
-            // Imovel and Participante are dereferenced without checks and must be set; only
-            // ContaBancaria may be null, which binds null.
+            // Imovel and Participante are dereferenced directly; Validar has already ensured they
+            // are set. Only ContaBancaria may be null, which binds null.
             this.AdicionarParametro(command, "@ImovelId", entidade.Imovel.ImovelId);
             // FormaPagamentoRecebimento, TipoDocumento and TipoLancamento are bound as the
             // entity's values directly, without the int casts RepositorioLancamentoContabil
@@ -61,8 +92,8 @@
             // Sinal used in ctb_diario.
             this.AdicionarParametro(command, "@ValorEntrada", entidade.ValorEntrada);
             this.AdicionarParametro(command, "@ValorSaida", entidade.ValorSaida);
-            // Lancamento must be non-null; its LancamentoId is bound as is, so a 0 there is
-            // written as 0.
+            // Validar has ensured Lancamento is non-null and already has its own id, so the
+            // LancamentoId bound here is never 0.
             this.AdicionarParametro(command, "@LancamentoId", entidade.Lancamento.LancamentoId);
         }
         /// <summary>
@@ -137,5 +168,34 @@
                 return "DELETE FROM ctb_lcdpr_demonstrativo WHERE DemonstrativoId=@DemonstrativoId";
             }
         }
+        private String ComandoSqlDeletePorLancamento
+        {
+            get
+            {
+                return "DELETE FROM ctb_lcdpr_demonstrativo WHERE LancamentoId=@LancamentoId";
+            }
+        }
+        /// <summary>
+        /// Checks the demonstrativo against the rules of the LCDPR book before it is written:
+        /// Imovel, Participante and Lancamento must be set, the Lancamento must already have its
+        /// own id, and the line carries non-negative values with at most one side above zero.
+        /// </summary>
+        private void Validar(Demonstrativo entidade)
+        {
+            if (entidade == null)
+                throw new ArgumentNullException(nameof(entidade));
+            if (entidade.Imovel == null)
+                throw new InvalidOperationException("The LCDPR demonstrativo requires an Imovel.");
+            if (entidade.Participante == null)
+                throw new InvalidOperationException("The LCDPR demonstrativo requires a Participante.");
+            if (entidade.Lancamento == null)
+                throw new InvalidOperationException("The LCDPR demonstrativo must be linked to a Lancamento.");
+            if (entidade.Lancamento.LancamentoId == 0)
+                throw new InvalidOperationException("The linked Lancamento must be saved before the LCDPR demonstrativo.");
+            if (entidade.ValorEntrada < 0 || entidade.ValorSaida < 0)
+                throw new InvalidOperationException("ValorEntrada and ValorSaida of the LCDPR demonstrativo cannot be negative.");
+            if (entidade.ValorEntrada > 0 && entidade.ValorSaida > 0)
+                throw new InvalidOperationException("The LCDPR demonstrativo must carry ValorEntrada or ValorSaida, not both.");
+        }
     }
 }
